The sync round-trip test claims that an upload rejected for a wrong password stores nothing on the server, but it never really checks this. The rejected file has the same name as the accepted upload that follows, so a stored file would be hidden behind it. The raw multipart post from a second device is also never tried with bad credentials. Both refusals should be checked directly.

In the upload test, the first request is `Utils.UploadExportData` with the password "falsch", wrapped in `Assert.ThrowsAsync<HttpRequestException>`. The comment says the single list entry checked later proves the rejected attempt stored nothing. The rejected call and the accepted call both upload the same `path`, so both go up as "2024-09-12_18-00-00_B.elwig.zip". Suppose a server wrongly kept the rejected file. The accepted upload would then overwrite it or sit under the same name. `Assert.Single` on `GetExportMetaData` would still see exactly one entry, with the right name and the right size, because the bytes are identical. So the check the comment relies on cannot fail for the case it claims to cover. That is a gap in the test, not a behaviour of the server under test.

The fix is to read the list right after the refused attempt, while the server should still hold nothing. I would assert that `GetExportMetaData` with the correct password returns an empty list. I would not try to tell apart entries after the real upload. Timestamps or ordering are not a reliable way to do it, and an empty list before any accepted upload is exact and cheap. The comment above the rejected call then has to say this, since its present claim becomes false.

The second upload path in the test is the hand-built `MultipartFormDataContent` posted through `Utils.GetHttpClient` with device "anderes-geraet", which stands in for another machine. That path is never tried with a wrong password. I would post the same kind of content with "falsch", under its own name "2024-09-12_20-00-00_B.elwig.zip". `PostAsync` does not throw on an error status, so I assert that `IsSuccessStatusCode` is false rather than expecting an exception. Right after that, `SyncService.GetFilesToImport` has to still be empty. The earlier check already showed this device's own upload is filtered out. A stored file from the other device under the distinct name would show up as an entry. The later `Assert.Single`, which expects only the 19-00-00 file, catches the same fault a second time, and the existing name check there stays as it is.

Take a server that accepts the bad-password request but still answers 401. Today the list after the real upload shows one entry named "2024-09-12_18-00-00_B.elwig.zip" with `new FileInfo(path).Length` as size, and the test passes. With the new check, the list read before the real upload holds that one entry, and `Assert.Empty` fails. For the refused multipart post, a server that kept the file would leave "2024-09-12_20-00-00_B.elwig.zip" in the import list, and the new empty assertion fails at once. A correct server returns a non-success status and an empty list in both places, so nothing that passes today for a correct server starts failing.

I leave the database test alone. It never makes a wrong-password request, so it has no comparable unverified claim.

@@ -73,9 +73,11 @@
         using (var ctx = new AppDbContext())
             await ElwigData.Export(path, await ctx.Deliveries.Include(d => d.Parts).ThenInclude(p => p.PartModifiers).ToListAsync(), [], ["2024"], "k".AsMemory());
 
-        // A wrong password must fail with an HTTP error; the single list entry checked below shows
-        // that the rejected attempt stored nothing.
+        // A wrong password must fail with an HTTP error and must leave nothing on the server. The
+        // list is read right after the rejected attempt: once the real upload under the same name
+        // has happened, a file stored by the rejected attempt could no longer be told apart from it.
         await Assert.ThrowsAsync<HttpRequestException>(() => Utils.UploadExportData(path, sync, "zweigstelle", "falsch".AsMemory(), "B"));
+        Assert.Empty(await Utils.GetExportMetaData(sync, "zweigstelle", "pw".AsMemory()));
         await Utils.UploadExportData(path, sync, "zweigstelle", "pw".AsMemory(), "B");
 
         // What SyncService.GetFilesToImport reads of the list.
@@ -92,6 +94,16 @@
         Assert.True(t > DateTime.Now.AddMinutes(-5));
 
         // Files of this device are not offered for import; those of another device are, until imported.
+        Assert.Empty(await SyncService.GetFilesToImport(sync, "zweigstelle", "pw".AsMemory()));
+        // The same kind of post from the other device with a wrong password must be refused. It
+        // uses its own name, so a file stored despite the refusal would be offered for import.
+        using (var client = Utils.GetHttpClient("zweigstelle", "falsch".AsMemory()))
+        using (var file = File.OpenRead(path))
+        using (var content = new MultipartFormDataContent {
+            { new StringContent("""{"device":"anderes-geraet","zwstid":"B"}"""), "meta" },
+            { new StreamContent(file), "file", "2024-09-12_20-00-00_B.elwig.zip" },
+        })
+            Assert.False((await client.PostAsync(sync, content)).IsSuccessStatusCode);
         Assert.Empty(await SyncService.GetFilesToImport(sync, "zweigstelle", "pw".AsMemory()));
         // Posts the same zip bytes under another name with a different device in meta, as a second
         // machine would; only that upload should be offered for import.
